Copying a QueryParams does needless work. Every member with a default is first given that default, including empty arrays, a fresh ChartParams, a fresh ReportGridColumnState and a clock reading, and the copy constructor then overwrites all of it from the source. The defaults themselves are scattered over the member declarations, so it is hard to see what a new query starts with. Please simplify this so that the defaults of a new query can be read in one place and a copy takes its state from its source only. Default values, copied values and the JSON shape must stay as they are.

QueryParams can come into being in two ways: empty, through a parameterless constructor with nothing in its body, or as a copy of another instance. The defaults sit on the members as initialisers. In C# those initialisers run for every constructor that does not chain to another one with this(), so they run for the copy constructor as well, before its first assignment.

That makes the copy path do its setup twice. NowInQuery reads DateTime.UtcNow, five arrays are allocated with length zero, GlobalObjectSearchOption becomes true, and a ChartParams and a ReportGridColumnState are constructed. The body then assigns all nine of those members again from the source. None of the first round survives. The cost per copy is small; what bothers me more is that the code suggests a copy has defaults of its own, when in fact it never shows one.

The second awkward point is reading. To learn what a new query starts with, I have to collect nine initialisers from between attributes, comments and members that have none, such as ReportId and SchemaId. The parameterless constructor, the obvious place to look, says nothing. If I move the nine defaults into that constructor, both problems go away together: it becomes the full statement of a new query, and the copy constructor becomes a plain transfer from source to target.

I considered leaving the initialisers alone and only shortening the copy constructor, for instance by having it take just the members without a default. That would be wrong, because the defaults would then win over what the source holds. Chaining the copy constructor to the parameterless one would keep the double work and merely make it explicit. Copying members by reflection would shorten the list, but it would have to tell settable properties from computed ones such as HasChartPreferences and would also need to cover the two public fields. Eighteen plain assignments are easier to trust.

Take a source whose GlobalObjectSearchOption is false and whose Filters holds two elements. Under the present lines the new instance briefly has true and an empty array, then ends with false and the very same two-element array as the source. Under the new lines it goes straight to false and that same array. The end state is equal, including the shared reference, which the comment on the copy constructor already points out and which I keep.

For a new QueryParams with only Repository and SchemaId set, which is how the saved report controller builds one, both versions give empty arrays for SelectedEvents, Filters, SelectedFields, PreFilters and PreSelectedFields, true for GlobalObjectSearchOption, the current UTC time for NowInQuery, and fresh ChartParams and ReportGridColumnState objects. An object initialiser runs after the constructor body, so values given by a caller still land on top of the defaults. HasChartPreferences still has a ChartParams to look at and does not meet a null.

Deserialization needs a thought, since the class is exchanged as JSON. Newtonsoft.Json prefers a public parameterless constructor when there is one, so a posted query goes through the constructor that now holds the defaults. A body that leaves out Filters still ends with an empty array. SelectedFields and PreSelectedFields carry JsonIgnore and are never filled from the payload, so for them the constructor is the only source of a non-null value. I leave the attributes, property names and accessors alone, so the JSON shape does not move.

OverallReportParams derives from QueryParams and is built from one, so it probably passes its argument to the copy constructor. Whichever base constructor it uses, it gets the same state as now: the defaults from one or the source's values from the other. Moving assignments from initialisers to the base constructor body is safe for a subclass, because its own constructor body runs after both.

The trade-off is in future maintenance. Today a member with an initialiser that someone forgets to copy would quietly show its default in the copy; afterwards it would show null or false. I find that the more honest failure, since the copy is wrong in both cases, but it deserves a warning. The comment on the copy constructor therefore says that a new member has to be added there, and the one on the parameterless constructor says that any further constructor must chain to it to receive the defaults.

While I am in the copy constructor I also want it to read like its new neighbour. The this. prefix adds nothing there, as the parameter is called copy and every right-hand side is qualified with it, so I drop it, and likewise in HasChartPreferences. I also put NowInQuery first, where the class declares it, instead of second to last. The targets are auto-properties and fields, so the order of assignment has no effect. The header comment speaks of array members starting empty without saying which constructor does it, and it sits right after a mention of FieldFilter, so I make it precise.

One small difference exists in principle: a copy no longer runs the constructors of ChartParams and ReportGridColumnState. If either had a side effect, it would now happen less often. Both look like simple settings holders, so that is unlikely, but a quick look at them is worthwhile. Passing null as the source still fails with a NullReferenceException at the first assignment.

A test should pin both paths. For a new instance it should check the five empty arrays, the true flag, non-null ChartParams and ColumnDisplayState, and a NowInQuery close to the current UTC time. For a copy it should set every one of the eighteen members to something other than its default, with a NowInQuery well in the past, and check equality, using reference equality for the arrays and the two objects. A third case that deserializes an empty JSON object and expects the same defaults as a new instance would guard the route that posted queries take.

@@ -1,8 +1,9 @@
 /*
  * Holds a report query: repository, schema, selected events, filters, sort columns, chart
  * settings, column display state and timezone, exchanged as JSON through Newtonsoft.Json. Criteria
- * and FieldFilter describe conditions on single fields. Array members start as empty arrays, so a
- * new instance has no nulls there.
+ * and FieldFilter describe conditions on single fields. The parameterless QueryParams constructor
+ * starts the array members as empty arrays, so a new query has no nulls there; the copy
+ * constructor sets no defaults and takes what its source holds.
  */
 using System;
 using System.Web;
@@ -47,7 +48,7 @@
     public class QueryParams
     {
         [JsonProperty("nowInQuery")]
-        public DateTime NowInQuery { get; set; } = DateTime.UtcNow;
+        public DateTime NowInQuery { get; set; }
 
         public string ReportId { get; set; }
 
@@ -57,23 +58,23 @@
 
         public string SchemaId { get; set; }
 
-        public string[] SelectedEvents { get; set; } = new string[0];
+        public string[] SelectedEvents { get; set; }
 
-        public DataFilterObj[] Filters { get; set; } = new DataFilterObj[0];
+        public DataFilterObj[] Filters { get; set; }
 
         /// <summary>
         /// JsonIgnore keeps this field, and PreSelectedFields below, out of serialized JSON, so it
         /// is empty after deserialization.
         /// </summary>
         [JsonIgnore]
-        public FieldFilter[] SelectedFields = new FieldFilter[0];
+        public FieldFilter[] SelectedFields;
 
-        public DataFilterObj[] PreFilters { get; set; } = new DataFilterObj[0];
+        public DataFilterObj[] PreFilters { get; set; }
 
         [JsonIgnore]
-        public FieldFilter[] PreSelectedFields = new FieldFilter[0];
+        public FieldFilter[] PreSelectedFields;
 
-        public bool GlobalObjectSearchOption { get; set; } = true;
+        public bool GlobalObjectSearchOption { get; set; }
 
         /// <summary>
         /// Derived from ColumnDisplayState on every read rather than stored, so setting
@@ -93,40 +94,56 @@
 
         public string SecondarySortDir { get; set; }
 
-        public ChartParams ChartParams { get; set; } = new ChartParams();
+        public ChartParams ChartParams { get; set; }
         /// <summary>
         /// True only when an x-axis column has been chosen.
         /// </summary>
-        public bool HasChartPreferences => !string.IsNullOrEmpty(this.ChartParams.ChartXAxis);
+        public bool HasChartPreferences => !string.IsNullOrEmpty(ChartParams.ChartXAxis);
 
-        public ReportGridColumnState ColumnDisplayState { get; set; } = new ReportGridColumnState();
+        public ReportGridColumnState ColumnDisplayState { get; set; }
 
-        public QueryParams() { }
+        /// <summary>
+        /// Sets every default of a new query. Any further constructor has to chain to this one to
+        /// get them.
+        /// </summary>
+        public QueryParams()
+        {
+            NowInQuery = DateTime.UtcNow;
+            SelectedEvents = new string[0];
+            Filters = new DataFilterObj[0];
+            SelectedFields = new FieldFilter[0];
+            PreFilters = new DataFilterObj[0];
+            PreSelectedFields = new FieldFilter[0];
+            GlobalObjectSearchOption = true;
+            ChartParams = new ChartParams();
+            ColumnDisplayState = new ReportGridColumnState();
+        }
 
         /// <summary>
         /// Array members are assigned by reference, so the copy and the source share the same array
-        /// instances, and changing an element in one shows in the other.
+        /// instances, and changing an element in one shows in the other. No defaults are set here:
+        /// a member added to this class has to be added to this list too.
         /// </summary>
         public QueryParams(QueryParams copy)
         {
-            this.ReportId = copy.ReportId;
-            this.Repository = copy.Repository;
-            this.ReportName = copy.ReportName;
-            this.SchemaId = copy.SchemaId;
-            this.SelectedEvents = copy.SelectedEvents;
-            this.Filters = copy.Filters;
-            this.SelectedFields = copy.SelectedFields;
-            this.PreFilters = copy.PreFilters;
-            this.PreSelectedFields = copy.PreSelectedFields;
-            this.GlobalObjectSearchOption = copy.GlobalObjectSearchOption;
-            this.TimeZone = copy.TimeZone;
-            this.PrimarySortColumn = copy.PrimarySortColumn;
-            this.PrimarySortDir = copy.PrimarySortDir;
-            this.SecondarySortColumn = copy.SecondarySortColumn;
-            this.SecondarySortDir = copy.SecondarySortDir;
-            this.ChartParams = copy.ChartParams;
-            this.NowInQuery = copy.NowInQuery;
-            this.ColumnDisplayState = copy.ColumnDisplayState;
+            NowInQuery = copy.NowInQuery;
+            ReportId = copy.ReportId;
+            Repository = copy.Repository;
+            ReportName = copy.ReportName;
+            SchemaId = copy.SchemaId;
+            SelectedEvents = copy.SelectedEvents;
+            Filters = copy.Filters;
+            SelectedFields = copy.SelectedFields;
+            PreFilters = copy.PreFilters;
+            PreSelectedFields = copy.PreSelectedFields;
+            GlobalObjectSearchOption = copy.GlobalObjectSearchOption;
+            TimeZone = copy.TimeZone;
+            PrimarySortColumn = copy.PrimarySortColumn;
+            PrimarySortDir = copy.PrimarySortDir;
+            SecondarySortColumn = copy.SecondarySortColumn;
+            SecondarySortDir = copy.SecondarySortDir;
+            ChartParams = copy.ChartParams;
+            ColumnDisplayState = copy.ColumnDisplayState;
         }
     }
 }
